When saving or soft-deleting an extras group fails, the rejected changes stay pending in the context that the rest of the scope shares. A caller that handles the error and carries on then has the same changes sent again with its next write, so unrelated work fails or an abandoned deletion goes through. A failed write should leave nothing behind, and the original exception should still reach the caller.

The three writes in this repository call SaveChangesAsync directly on _context and let any exception escape. Passing the exception on is right, but nothing deals with what the context still holds. Entity Framework accepts changes only when a save succeeds, so after a failure every added, modified or deleted entry keeps its state. The repository is registered with AddScoped, and the context is probably scoped too, so the next save in the same scope would carry the rejected entries along with whatever it was meant to write.

Take a group with Id 999 that no longer exists in the table. Update marks it as modified, the statement affects no row, and SaveChangesAsync throws DbUpdateConcurrencyException. If the caller handles that and then saves a valid group with Id 0, today both entries are sent, 999 fails again and the valid one is not stored. With the new behaviour the first call throws the same exception but 999 is detached, so the second call sends only the new group.

The transactional write has a second way to fail. If SaveChangesAsync succeeds and CommitAsync throws, the entries have already been accepted as unchanged, while the transaction has not been confirmed. Looking for pending entries in the catch would find none. For that reason I take the list of pending entries before saving and detach exactly that list if either step fails. A later query then reads the rows afresh instead of returning tracked objects that carry values the database may not have. ChangeTracker.Entries normally runs change detection, so properties assigned without an explicit Update call are in the list as well.

I considered ChangeTracker.Clear, which is shorter, but it would also detach entities that are merely loaded, and later changes a caller makes to those would silently stop being saved. Detaching only the pending entries matches the unit that failed, because SaveChangesAsync always writes everything pending in the context. That does include pending changes another repository placed there: they were part of the same rejected save, and the exception tells the caller so. One private helper serves all three writes, with the transaction as an optional argument, so a plain save never commits a transaction that someone else opened. I rethrow with a bare throw, which keeps the exception type and stack trace, and callers that already catch something specific are unaffected.

Successful writes keep the same order: save, then commit where there is a transaction. A caller that wants to retry after a failure should submit the entity again, or reload it, instead of just calling save on the context. Tests should pin down that an update with an unknown Id throws and that a valid insert on the same context then succeeds, and that no entry from the failed call stays tracked. A commit forced to fail should show the same for the transactional path. If the context overrides its save to add entries of its own, those would fall outside the list, which still has to be checked.

@@ -12,6 +12,7 @@
 using ZaldeLia.Entidades.Empresa;
 using ZaldeLia.Entidades.Produto;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace ZaldeLia.Dados.Repositorios;
 
@@ -36,8 +37,39 @@
         {
             _context.GrupoExtras.Update(grupoExtra);
         }
-        await _context.SaveChangesAsync();
+        await GravarAsync();
         return grupoExtra;
+    }
+
+    /// <summary>
+    /// Saves the pending changes and, when a transaction is given, commits it. If either step
+    /// fails, the entries that were being written are detached, so the next save on the shared
+    /// context does not send them again. The original exception is rethrown.
+    /// </summary>
+    private async Task GravarAsync(IDbContextTransaction? tx = null)
+    {
+        // The list is taken before saving because a successful save marks the entries as
+        // unchanged, and they could no longer be told apart if the commit then failed.
+        var pendentes = _context.ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+
+        try
+        {
+            await _context.SaveChangesAsync();
+
+            if (tx is not null)
+                await tx.CommitAsync();
+        }
+        catch
+        {
+            foreach (var entrada in pendentes)
+            {
+                entrada.State = EntityState.Detached;
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -162,7 +194,7 @@
 
         _context.GrupoExtras.Update(extra);
 
-        await _context.SaveChangesAsync();
+        await GravarAsync();
     }
 
     public async Task<GrupoExtra?> BuscarPorIdComTamanhosEGruposAsync(Usuario usuario, int idGrupoExtra)
@@ -296,10 +328,9 @@
             }
         }
 
-        // All the changes are written in one SaveChangesAsync inside the transaction, and the
-        // commit comes only after it succeeds.
-        await _context.SaveChangesAsync();
-        await tx.CommitAsync();
+        // All the changes are written in one save inside the transaction, and the commit comes
+        // only after it succeeds. A failure in either step also detaches the changed entities.
+        await GravarAsync(tx);
     }
 
     public async Task<List<IGrupoExtraRepositorio.ExtraExportRow>> ListarExtrasParaExportacaoAsync(int idEmpresa)
